The air-track lab always runs under Earth gravity. The value is fixed at 9.81 in code and is written again at scene start, so a scene author cannot set up the same experiment as it would run on the Moon or another planet. Let the author choose the gravity in the Inspector: Earth, Moon, Mars, Jupiter or a custom value within sensible limits. Let the scene optionally show the value in use on the PC and VR interfaces, so that students know which number belongs in their calculation. Existing scenes must keep behaving as they do today.

The gravity of this lab lives in one private field, g, declared under a heading that calls it a constant and initialised to 9.81f. Near the end of Start the same literal is assigned again, just before Init_1_1 runs. Because the field is private and carries no serialization attribute, Unity does not show it in the normal Inspector, and nothing in the scene file can override it.

The second assignment makes the situation a little worse than it looks. If I only changed the initializer, or only made the field public, Start would still put 9.81 back before the experiment is set up. So the need cannot be met by exposing g alone. The value has to come from a choice that Start reads, and the hard-coded assignment has to go.

That choice is worth having because gravity is what a tilted or weight-driven rail experiment is about. The motion code probably multiplies g by the sine of the tilt or by a mass ratio. If so, a rail at 2 degrees gives about 0.342 m/s² on Earth and about 0.057 m/s² on the Moon, which is a difference students can measure with the two gates.

I want named presets instead of a bare number field. A bare number is simpler, but it asks each author to look up lunar gravity and type it correctly, and it says nothing about why a scene holds 1.62. An enum called GravityPreset with Earth, Moon, Mars, Jupiter and Custom records the intent, and the Custom entry still covers every other case through its own float, custom_Gravity.

Unity stores an enum field as its number, so I give each entry an explicit value and say in the comment that these numbers must stay fixed. Otherwise somebody could later insert a planet in the middle and silently turn a Mars scene into something else. I nest the enum inside the class, which keeps a fairly general name from clashing with a type elsewhere in the program.

Existing scenes have no stored value for the new fields. Unity then keeps the initializers, which are Earth for the preset and 9.81f for the custom value. Under the present lines g is 9.81 when Init_1_1 is reached. Under the new lines GetGravity returns g_Earth for such a scene, which is also 9.81f, so the physics input is identical. With the preset set to Moon, g is 1.62 at that same point, where today it can only be 9.81.

The custom value needs limits. Zero would leave a tilted rail with no pull at all, and a negative value would probably send the slider uphill, past whatever end checks the motion code makes. I choose 0.1 to 30, which spans very weak gravity up to a little above Jupiter's 24.79. The Range attribute draws a slider with those limits, but it restrains only Inspector input, so GetGravity also clamps. A script that writes 0 before Start gets 0.1, and one that writes 50 gets 30. Both places use the same two constants, so they cannot drift apart.

The position of the assignment in Start matters too. Today it comes after Switch2VR or Switch2PC has run. That does no harm while the initializer and the assignment hold the same number, but with a Moon preset anything that reads g during the layout switch would still see 9.81. I therefore take the gravity earlier, next to where the rail tilt is set to 0, so that the layout code and Init_1_1 both see the chosen value. The initializer stays at Earth's value as a harmless default until then.

Changing the physics without telling the student would be a trap, since anybody who works out the acceleration with 9.81 in a Moon scene gets an answer that does not match the timers. So I add a readout as a PC label and a VR label, following the paired naming that the text fields already use. The text is built from g itself and not from the preset, so it shows what is really in force: "g = 1.62 m/s²" for the Moon, "g = 9.81 m/s²" for Earth, and "g = 30.00 m/s²" for a custom 50 that has been clamped.

I leave the name of the planet out of the label. The name would have to be translated, and the scene's strings come from a language dictionary that probably has no entries for planets, so a lookup could fail at scene start. A symbol, a number and a unit read the same in every language, which also means that a language change has nothing to refresh here.

The labels must be optional. Every existing scene lacks them, and an unconditional write to an unassigned Text would throw in Start before Init_1_1 is reached, which would break labs that work today. ShowGravity therefore checks each label on its own, and a scene can have both, one or neither. I call it where the old assignment stood, after the layout is chosen and before Init_1_1.

I considered letting students switch gravity while the lab is running, and I decide against it for now. A change in the middle of a slide would mix two accelerations within one pair of gate readings, and doing it properly means deciding when a run counts as finished. An author's choice read once at start avoids that question. It also means that editing the preset in play mode has no effect until the scene starts again, which the comment on the field should say.

Two things still have to be checked outside these lines. One is whether any other part of the class writes 9.81 directly instead of using g, for example in a formula panel, because such a spot would ignore the preset. The other is whether the slow Moon runs fit the digit display: for the same distance from rest, time grows with the square root of the gravity ratio, so a Moon run takes roughly 2.46 times as long as an Earth run. The scene is registered elsewhere by the name phy_zenvano_002, and nothing here touches that name.

A test should pin down the mapping first: each preset gives its own constant, and Custom gives 5 for 5, 0.1 for 0 and 30 for 50. It should then start a scene with the new fields left alone and confirm that g is 9.81 and that missing labels cause no exception. A last case should assign only the VR label under the Mars preset and expect "g = 3.71 m/s²" there, on a culture that uses a decimal point, since the number follows the current culture's separator. The class summary also describes the order of work in Start, so I update it to mention both the gravity choice and its readout.

@@ -3,9 +3,10 @@
  * a tiltable rail, two gates, a digit display, schematic and step panels, and parallel PC and VR
  * interfaces. Most inspector fields are scene references, and the rest is state that the per-frame
  * handlers read and change. Start must run first: it localizes labels, wires both restart buttons,
- * registers camera and scene identifiers, resets every click flag and timer, picks the VR or PC
- * layout, and then calls Init_1_1. After that, Update calls the VR handlers and then each click
- * handler once per frame, in a fixed order.
+ * registers camera and scene identifiers, takes the gravity chosen in the Inspector, resets every
+ * click flag and timer, picks the VR or PC layout, shows the gravity on its optional labels, and
+ * then calls Init_1_1. After that, Update calls the VR handlers and then each click handler once
+ * per frame, in a fixed order.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -188,8 +189,41 @@
     public bool isVR;
     bool isChanging_UI;
 
+    //[== 重力 ==]
+    /// <summary>
+    /// The places whose gravity the lab can use. Scenes store the number of the entry, so keep
+    /// these numbers fixed and give any new entry the next free one.
+    /// </summary>
+    public enum GravityPreset
+    {
+        Earth = 0,//地球
+        Moon = 1,//月球
+        Mars = 2,//火星
+        Jupiter = 3,//木星
+        Custom = 4//自定义
+    }
     //[常量]
-    float g = 9.81f;
+    const float g_Earth = 9.81f;
+    const float g_Moon = 1.62f;
+    const float g_Mars = 3.71f;
+    const float g_Jupiter = 24.79f;
+    const float min_Gravity = 0.1f;
+    const float max_Gravity = 30f;
+    /// <summary>
+    /// Read once, in Start; a change made while the scene is running has no effect until the scene
+    /// starts again.
+    /// </summary>
+    [Header("重力加速度")]
+    public GravityPreset preset_Gravity = GravityPreset.Earth;
+    /// <summary>
+    /// Used only when preset_Gravity is Custom, in m/s².
+    /// </summary>
+    [Range(min_Gravity, max_Gravity)]
+    public float custom_Gravity = g_Earth;
+    /// <summary>
+    /// The gravity in force, in m/s²; Start sets it from preset_Gravity.
+    /// </summary>
+    float g = g_Earth;
 
     //[状态]
     public Transform guangDianMenLeftCp;
@@ -248,6 +282,12 @@
     public Text vrv0SliderSmallText;
     public Text v0SliderLargeText;
     public Text vrv0SliderLargeText;
+    //GravityText
+    /// <summary>
+    /// Optional labels that show the gravity in force; a scene may leave either one unassigned.
+    /// </summary>
+    public Text gravityText;
+    public Text vrgravityText;
     public TextMesh guiDaoQingJiaoText;
     public TextMesh guangDianMenAText;
     public TextMesh guangDianMenBText;
@@ -326,6 +366,9 @@
         //初始化滑块
         cd_HuaKuai = go_HuaKuai.GetComponent<Collider>();
         tc_HuaKuai = go_HuaKuai.GetComponent<TCControler>();
+
+        // Taken before the layout switch and Init_1_1, so that both see the chosen gravity.
+        g = GetGravity();
 
         curDeg_DaoGui = 0f;
         // For example, if the leveling assembly is at x = 1.2 and the pivot at x = 0.2,
@@ -375,7 +418,7 @@
         isVR = CameraMain_S.IsChange;
         if (isVR) { Switch2VR(); } else { Switch2PC(); }
         isChanging_UI = false;
-        g = 9.81f;
+        ShowGravity();
 
         // Runs last, once every flag, timer and layout above is in place.
         Init_1_1();
@@ -393,6 +436,39 @@
         Update_ClickHand();//点击拖动
         Update_ClickZheGuangPian();//点击遮光片
     }
+    /// <summary>
+    /// Returns the gravity, in m/s², that belongs to the choice made in the Inspector.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    float GetGravity()
+    {
+        switch (preset_Gravity)
+        {
+            case GravityPreset.Moon:
+                return g_Moon;
+            case GravityPreset.Mars:
+                return g_Mars;
+            case GravityPreset.Jupiter:
+                return g_Jupiter;
+            case GravityPreset.Custom:
+                // Range limits only what is entered in the Inspector, so a value written by a
+                // script is limited here as well.
+                return Mathf.Clamp(custom_Gravity, min_Gravity, max_Gravity);
+            default:
+                return g_Earth;
+        }
+    }
+    /// <summary>
+    /// Writes the gravity in force to the PC label and its VR twin, where the scene has them. The
+    /// text holds only a symbol, a number and a unit, so it needs no translation.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ShowGravity()
+    {
+        string s_Gravity = "g = " + g.ToString("0.00") + " m/s²";
+        if (gravityText != null) { gravityText.text = s_Gravity; }
+        if (vrgravityText != null) { vrgravityText.text = s_Gravity; }
+    }
 
     
 }
